Callers that want to know whether an entity still has something to persist must check New, Dirty and Deleted one by one. Expose a single read-only Pending property that is true when any of those three states is set and false otherwise.

The state is a packed integer. Loaded is bit 1, Dirty bit 2, Deleted bit 4 and New bit 8. Each boolean property reads or writes exactly one bit through GetBit and SetBit. Save logic usually asks one question: does this entity need writing? Today the answer is "New or Dirty or Deleted", and every caller has to spell it out. That is easy to get wrong, for example by forgetting Deleted. It also means walking the bits three times when one mask test would do.

GetBit already computes (iValue & iState) > 0, so passing a combined mask answers "is any of these bits set" directly. I will name the mask once as a private constant next to iValue, built as 2 | 4 | 8 so it visibly matches the literals the other properties use. A read-only Pending property then returns GetBit of that mask. I am keeping it read-only on purpose. A setter would have to decide which of the three bits to set or clear, and the existing Mark methods and single-bit setters already cover that. I am also not adding the flag to ToString, because that would change the text it produces today.

Loaded is deliberately outside the mask. A state that is only loaded (V = 1) has nothing to persist. Because V's setter stores any integer, bits above 8 can exist, but the mask ignores them just as the other properties do. Nothing else needs to change. A test should pin down a fresh state, which starts at 1 and is not pending. It should also cover state after MarkNew and after MarkDeleted, and a combined value of 3, which is pending. Finally, setting Dirty to true and then back to false on a fresh state should leave it not pending.

Examples: V = 1 gives 1 & 14 = 0, so Pending is false. V = 3 gives 3 & 14 = 2, so Pending is true. V = 16 gives 16 & 14 = 0, so Pending is false. Before this property exists, the same answers need three separate reads of New, Dirty and Deleted.

@@ -25,6 +25,11 @@
 		/// Starts at 1, so a freshly constructed state reports Loaded and nothing else.
 		/// </summary>
 		private int iValue = 1;
+
+		/// <summary>
+		/// Bits that mean the entity still has something to persist: dirty, deleted or new.
+		/// </summary>
+		private const int PendingMask = 2 | 4 | 8;
 
         /// <summary>
         /// 标识
@@ -97,6 +102,14 @@
             get { return GetBit(8); }
             set { SetBit(8, value); }
 		}
+		/// <summary>
+		/// 是否有待持久化的状态,即New、Dirty或Deleted任一被设置.<para/>
+		/// Loaded not counted; read-only, use the Mark methods or single flags to change it.
+		/// </summary>
+		public bool Pending
+		{
+            get { return GetBit(PendingMask); }
+		}
         private bool GetBit(int iState)
         {
             return (iValue & iState) > 0;
